Time bubbles are meant to slow or speed time, but one with a speed above 1 never speeds anything up: both the global and the positional query cap the bubble result at normal speed. Make speeding bubbles work in both queries, with the same easing and distance falloff as slowing ones. Among several speeding bubbles the fastest should win. Where slowing and speeding bubbles overlap, the strongest of each should be multiplied together, so neither silently cancels the other. A bubble must have no influence beyond its outer radius. Results with only slowing bubbles must stay as they are.

The header comment promises bubbles that slow or speed time, but only the first half is true. Both queries start from a speedFactor of 1 and fold each bubble in with System.Math.Min. A bubble whose speed is above 1 produces a factor above 1, Min keeps the 1, and the bubble disappears from the result. Nothing complains: AddTimeBubble accepts the value, and the bubble simply does nothing useful.

A concrete case makes it plain. Take a local bubble of speed 2, inner radius 5 and outer radius 10, fully eased in, with MasterTimeSpeed at 1. At the centre the total strength is 1, so the lerp gives 2, and Min(1, 2) returns 1. At distance 7.5 the strength is 0.5, the lerp gives 1.5, and the answer is again 1. The same happens to a global bubble, where only the time strength applies.

There is a second fault hiding behind the first. The distance strength is a plain division once the point lies past InnerRadius, and nothing holds it at 0 past OuterRadius. At distance 15 in the same example it is (10 - 15) / 5, which is -1. If MiscMath.Lerp is a plain unclamped lerp, which I still have to check, lerping from 1 toward 2 by -1 gives 0, and Min happily accepts that. A bubble meant to speed things up would then freeze objects well outside it.

For slowing bubbles the negative strength is harmless today, and only by luck. A speed of 0.1 at strength -1 lerps to 1.9, and Min against 1 throws it away. As soon as factors above 1 are allowed to count, that luck runs out: every distant slowing bubble would start speeding up everything outside its radius. So the distance strength has to be held within 0 and 1 as part of the same work, not as a later tidy-up.

The real design question is how overlapping bubbles combine. Replacing Min with Max is no answer, since it would kill the slowing bubbles instead. Picking the factor furthest from 1 sounds fair, but the winner can flip from a slowing bubble to a speeding one as either of them eases, and the result would jump from well below 1 to well above it in a single frame.

Letting any slowing bubble beat all speeding ones has the same weakness at its edge. A slowing bubble that is nearly eased out, with a factor of 0.99, would hold a region at 0.99 while a speed 2 bubble sits on top of it, and when the slow one expires the factor would leap to 2. The easing exists precisely to avoid such steps, so a rule that reintroduces them is a poor fit.

I keep the two kinds apart instead: the lowest factor among all bubbles, the highest factor among all bubbles, both starting at 1, and the product of the two as the result. Each half moves smoothly as strengths change, so the product does too. Within one kind nothing stacks, which preserves the existing rule that two overlapping slow bubbles are no slower than the stronger of them.

Multiplication also agrees with how the program already treats global and local time. The simulation multiplies its delta time by GetTimeFactorGlobal, and the world multiplies the delta for projectiles and trails by GetTimeFactorLocal, so a global bubble and a local one probably already meet as a product. A slow and a fast bubble of the same scope now meet in the same way, which is one rule to remember rather than two.

For slowing bubbles alone the result does not move. The highest factor stays at its starting 1, and multiplying by 1 returns the lowest factor exactly. Take speed 0.1 with radii 5 and 10, fully eased in, at distance 7.5: the strength is 0.5 and the factor is 0.55 before and after. The one bubble I know the game adds, on a death, uses speed 0.1 with those radii, so its effect is preserved.

Under the new lines the speed 2 bubble gives 2 at its centre, 1.5 at distance 7.5, and 1 at distance 10 and everywhere beyond. If the 0.1 bubble reaches the same point at strength 0.5 while the fast one is at full strength, the answer is 0.55 times 2, or 1.1, where the present lines say 0.55. That is an intended difference, and it only arises when a speed above 1 has been asked for.

I put the pairing into a small private struct, SpeedBlend, because both queries need the same two running values and the same lerp. Repeating two locals and three statements in each loop would work, but the loops are near copies already, and the next change of rule would have to be made twice. It is a value type living on the stack, so the per-projectile queries gain no allocation. It starts from CreateNeutral, since a default struct would hold zeros and stop time.

Equal radii deserve a look. The divisor is floored at 0.001, so a point just past the radius yields a large negative strength today, for instance -1000 at one unit beyond. With the clamp that becomes 0, and the bubble has a hard edge: full strength inside, none outside. A speed of exactly 1 stays neutral, and I leave speeds themselves unbounded, because the caller chooses them and there is no obvious ceiling to impose here.

MasterTimeSpeed keeps its role: the combined factor is multiplied by it at the end as before, and the early return for an empty list is untouched. The comments need attention, though. The header says the lowest factor wins, which stops being the whole story, and the distance summary should say what happens beyond OuterRadius. AddTimeBubble also gets a description, since the meaning of speed and of a float.MaxValue inner radius is what a caller has to know.

Tests should add a bubble, advance the manager past the 0.15 s ease-in but not close to expiry, and query it. I would pin a speed 2 bubble at the centre, halfway through the falloff and beyond the outer radius, then the global form of it. Two speeding bubbles should yield the faster, two slowing ones the slower, and a mixed pair the product. A distant slowing bubble must return exactly normal speed, because that is the case the clamp protects.

@@ -4,7 +4,9 @@
  * expired ones, and query either the global factor or a factor at a 2D position. Bubbles with
  * InnerRadius float.MaxValue count as global and are used only by the global query; all others are
  * local, scaled by distance. Each bubble eases in over 0.15 s and eases out near its end.
- * Overlapping bubbles do not stack: the lowest factor wins.
+ * Overlapping bubbles of one kind do not stack: among bubbles that slow time the lowest factor
+ * wins, among bubbles that speed time the highest. Where both kinds overlap, the two winning
+ * factors are multiplied, so a slow bubble and a fast one pull against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         private struct TimeBubble
         {
-            public float Speed;
+            public float Speed;         // below 1 slows time, above 1 speeds it, 1 has no effect
 
             public float Duration;
             public float TimeRemaining;
@@ -48,6 +50,57 @@
             }
         }
 
+        /// <summary>
+        /// Collects the effect of all bubbles that reach one query. The slowing and the speeding
+        /// side are kept apart so that neither hides the other; on each side only the strongest
+        /// bubble counts.
+        /// </summary>
+        private struct SpeedBlend
+        {
+            private float Slowest;      // lowest factor so far, 1 while nothing slows time
+            private float Fastest;      // highest factor so far, 1 while nothing speeds time
+
+            /// <summary>
+            /// The starting point for a query: normal speed. A default SpeedBlend would stop time.
+            /// </summary>
+            public static SpeedBlend CreateNeutral()
+            {
+                SpeedBlend blend;
+                blend.Slowest = 1.0f;
+                blend.Fastest = 1.0f;
+                return blend;
+            }
+
+            /// <summary>
+            /// Strength must be within 0 to 1. A negative strength would turn a slowing bubble into
+            /// a speeding one and the other way round.
+            /// </summary>
+            public void Add(float bubbleSpeed, float strength)
+            {
+                // Lerp from normal speed toward the bubble's speed by the strength, e.g. at
+                // strength 0.9 speed 0.25 gives 0.325 and speed 2 gives 1.9.
+                float factor = MiscMath.Lerp(1.0f, bubbleSpeed, strength);
+
+                // A factor below 1 never changes Fastest, and one above 1 never changes Slowest.
+                Slowest = System.Math.Min(Slowest, factor);
+                Fastest = System.Math.Max(Fastest, factor);
+            }
+
+            /// <summary>
+            /// The product moves smoothly while bubbles of either kind ease in or out; picking a
+            /// single winner would make the factor jump whenever the winner changes.
+            /// </summary>
+            public float GetFactor()
+            {
+                return Slowest * Fastest;
+            }
+        }
+
+        /// <summary>
+        /// A speed below 1 slows time and a speed above 1 speeds it. The effect is full within
+        /// innerRadius and fades out toward outerRadius. Pass float.MaxValue as innerRadius for a
+        /// global bubble, which ignores the center.
+        /// </summary>
         public void AddTimeBubble(float speed, float duration, float innerRadius, float outerRadius, Vector3 center)
         {
             TimeBubbles.Add(new TimeBubble(speed, duration, innerRadius, outerRadius, center));
@@ -79,6 +132,8 @@
             return GetTimeFactorLocal(new Vector3(pos, 0));
         }
         /// <summary>
+        /// Combines the local bubbles at a position. The result is above MasterTimeSpeed where
+        /// speeding bubbles outweigh slowing ones.
         /// Only the XY plane is supported; Z must be near 0.
         /// </summary>
         public float GetTimeFactorLocal(Vector3 pos)
@@ -88,9 +143,9 @@
             if (TimeBubbles.Count == 0)
                 return (MasterTimeSpeed > 0) ? MasterTimeSpeed : 1.0f;
 
-            // find the most relevant time bubble that affects this position
-
-            float speedFactor = 1;
+            // gather the strongest slowing and the strongest speeding effect at this position
+
+            SpeedBlend blend = SpeedBlend.CreateNeutral();
 
             for (int i = 0; i < TimeBubbles.Count; i++)
             {
@@ -103,23 +158,23 @@
                     float distanceMagnitude = GetBubbleDistanceAttenuation(ref pos, ref bubble);
                     float totalMagnitude = temporalMagnitude * distanceMagnitude;
 
-                    // Lerp from normal speed toward the bubble's speed by the combined strength,
-                    // e.g. speed 0.25 at strength 0.9 gives 0.325.
-                    float currentBubbleSpeedFactor = MiscMath.Lerp(1.0f, bubble.Speed, totalMagnitude);
-
-                    speedFactor = System.Math.Min(speedFactor, currentBubbleSpeedFactor);
+                    blend.Add(bubble.Speed, totalMagnitude);
                 }
             }
 
-            return speedFactor * MasterTimeSpeed;
-        }
-
+            return blend.GetFactor() * MasterTimeSpeed;
+        }
+
+        /// <summary>
+        /// Combines the global bubbles by the same rule as the local query, without any falloff by
+        /// distance.
+        /// </summary>
         public float GetTimeFactorGlobal()
         {
             if (TimeBubbles.Count == 0)
                 return (MasterTimeSpeed > 0) ? MasterTimeSpeed : 1.0f;
 
-            float speedFactor = 1;
+            SpeedBlend blend = SpeedBlend.CreateNeutral();
 
             for (int i = 0; i < TimeBubbles.Count; i++)
             {
@@ -129,20 +184,16 @@
                 if (bubble.InnerRadius == float.MaxValue)
                 {
                     float temporalMagnitude = GetBubbleTimeAttenuation(ref bubble);
-                    float totalMagnitude    = temporalMagnitude;
-
-                    float currentBubbleSpeedFactor = MiscMath.Lerp(1.0f, bubble.Speed, totalMagnitude);
-
-                    speedFactor = System.Math.Min(speedFactor, currentBubbleSpeedFactor);
+                    blend.Add(bubble.Speed, temporalMagnitude);
                 }
             }
 
-            return speedFactor * MasterTimeSpeed;
-        }
-
-        /// <summary>
-        /// Full strength within InnerRadius, then falls linearly to 0 at OuterRadius; the divisor
-        /// is floored at 0.001 when the radii are equal.
+            return blend.GetFactor() * MasterTimeSpeed;
+        }
+
+        /// <summary>
+        /// Full strength within InnerRadius, then falls linearly to 0 at OuterRadius and stays 0
+        /// beyond it; the divisor is floored at 0.001 when the radii are equal.
         /// </summary>
         private static float GetBubbleDistanceAttenuation(ref Vector3 pos,  ref TimeBubble bubble)
         {
@@ -151,7 +202,10 @@
             float distanceToBubbleCenter = (pos - bubble.Center).Length();
             if (distanceToBubbleCenter > bubble.InnerRadius)
             {
-                distanceMagnitude = (bubble.OuterRadius - distanceToBubbleCenter) / System.Math.Max((bubble.OuterRadius - bubble.InnerRadius), 0.001f);
+                float falloffRange = System.Math.Max((bubble.OuterRadius - bubble.InnerRadius), 0.001f);
+
+                // Past OuterRadius the quotient is negative, which would invert the bubble's effect.
+                distanceMagnitude = MiscMath.Clamp((bubble.OuterRadius - distanceToBubbleCenter) / falloffRange, 0, 1);
             }
 
             return distanceMagnitude;
